The analytics class can already turn a theme type into its coin-change tab code. It cannot turn a theme type into the matching event name. Each caller that reports unlocking, using, previewing or downloading a backdrop, theme, card back or card face writes its own switch over the type to pick the constant. That is easy to get wrong, because the backdrop events send "background" rather than a name that matches the constant.

Please provide lookups from a theme type to its unlock, use, preview and download event names. Types without such events should give a clear "no event" result.

The class already has a pattern for going from a theme type to analytics data. `GetTab(ThemeConfigType)` switches over MainTheme, Backdrop, CardFace and CardBack and returns the matching `TAB_COINS_CHANGE_BUY_*` code. It falls back to 0 for anything else. The event names that go with those same four types are a different matter. They exist as separate constants: `THEME_UNLOCK`, `BACKDROP_UNLOCK`, `CARDFACE_UNLOCK` and `CARDBACK_UNLOCK`, the four `*_USE` constants, and the eight `INNER_STORE_*_GET_THUMB` and `INNER_STORE_*_DOWNLOAD` names. Nothing connects any of them to a `ThemeConfigType`.

So every caller has to rebuild that mapping by hand. The thumbnail loader assigns `action` from the four `INNER_STORE_*_GET_THUMB` constants, which almost certainly means a switch over the type. The download path and the unlock and use reporting probably repeat the same switch. The comment above the event name constants explains why repeating it is risky. The backdrop constants send "background" rather than "backdrop", so a mistake in one of these switches cannot be caught by reading the string. A single lookup beside the constants removes that duplication.

I want three static lookups, shaped like the existing `GetTab(ThemeConfigType)`. `GetUnlockEvent(ThemeConfigType)` returns the unlock name. `GetUseEvent(ThemeConfigType)` returns the use name. `GetInnerStoreEvent(ThemeConfigType, bool download)` returns the download name when the flag is true and the preview name otherwise. Each one switches over the four types in the same order as `GetTab`: MainTheme, Backdrop, CardFace, CardBack. That way the three helpers and the tab helper read side by side and can be checked against each other.

I considered returning an event name and a tab code together from one call. I rejected it because callers already pass tab codes and entrances as separate arguments to the `Upload101` family. A pair would not fit those call sites, and it would tie the unlock and use events to a coin-change code that they may not use. I also considered one generic method that takes an "action kind" enum. That means inventing a new type for four cases. A download flag on the inner-store lookup covers the only real split there, preview versus download, and a method per event family keeps call sites readable.

For a type outside the four, I return null rather than string.Empty. An empty event name could be uploaded silently and would go unnoticed in the analytics data. Null makes the miss obvious and easy to test for. `GetTab` returns 0 for the same situation, and its comment notes that 0 is not a real coin-change code. Null plays the same role for names, and the new comments say so explicitly.

`BACKDROP_REFRESH`, which sends "solitaire_theme_refresh", is not an unlock or use event, and no lookup returns it. It stays as it is. Nothing that exists today changes: every constant keeps its name and value, and both `GetTab` overloads are untouched. The current calls to `Upload101WithTab`, `Upload101WithEntrance` and `Upload101`, and the direct `action = StatCode.INNER_STORE_*` assignments, compile and behave exactly as before. Moving callers onto the lookups can come later and is not required.

Comments need updating so they do not become false. The class summary currently says the class has "two helpers that map a game setup or a theme type to a tab code". With three more helpers that return names, that sentence is wrong, so I reword it to cover both kinds. I also add a short summary above the unlock and use constants, and one under the `// InnerStoreWindow` marker. Each points to its lookup, matching how the file documents a group with a summary near its first member.

Here are two examples. To report a backdrop preview today, a caller writes a case for `ThemeConfigType.Backdrop` and assigns `INNER_STORE_BACKDROP_GET_THUMB`, which sends "solitaire_background_preview". With the change, `GetInnerStoreEvent(ThemeConfigType.Backdrop, false)` returns that same string, and passing true instead gives "solitaire_background_download". For an unlock, a caller today picks `CARDBACK_UNLOCK` by hand for a card back. `GetUnlockEvent(ThemeConfigType.CardBack)` returns that constant, "solitaire_cardback_unlock". `GetUseEvent(ThemeConfigType.MainTheme)` returns "solitaire_theme_use".

One edge case: `ThemeConfigType` probably has members beyond these four, because `GetTab` already guards against them. The switches have no default case. A value outside the four falls through to the final `return null`, the same way `GetTab` reaches `return 0`. Enum values cast from out-of-range integers take the same path, so none of the lookups can throw.

A test should pin all four types for each lookup, and both values of the flag for the inner-store one. It should also pin the null for an unmatched type. The existing test already asserts `GetTab(type)` over a table of types, so the same table can add columns for the expected unlock, use, preview and download names. A useful extra check is that, for every one of the four types, the unlock, use, preview and download names are all distinct. That guards against a copy-paste slip between the cases.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds analytics event names and the numeric tab codes and string entrance codes sent with them,
-/// plus two helpers that map a game setup or a theme type to a tab code. All event name strings in
+/// plus helpers that map a game setup or a theme type to a tab code, and a theme type to its unlock,
+/// use, preview and download event names. All event name strings in
 /// the class are distinct. The codes only mean something within the event they go with, so the same
 /// number in different groups, such as the many 1s, does not clash.
 /// </summary>
@@ -34,6 +35,10 @@
     public const string COINS_SHOW = "solitaire_coin";
     public const string REWARDED_VIDEO_READY = "solitaire_video_ready";
     public const string REWARDED_VIDEO_SHOW = "solitaire_video_start";
+    /// <summary>
+    /// Unlock and use events exist once per theme type; GetUnlockEvent and GetUseEvent pick the right
+    /// one from a ThemeConfigType. BACKDROP_REFRESH is not part of either family.
+    /// </summary>
     public const string BACKDROP_UNLOCK = "solitaire_background_unlock";
     public const string BACKDROP_USE = "solitaire_background_use";
     public const string BACKDROP_REFRESH = "solitaire_theme_refresh";
@@ -101,6 +106,10 @@
     public const string ENTRANCE_UNLOCK_BACKDROP_FROM_CHEST = "3";
 
     // InnerStoreWindow
+    /// <summary>
+    /// Preview and download events exist once per theme type; GetInnerStoreEvent picks the right one
+    /// from a ThemeConfigType and whether the action is a download.
+    /// </summary>
     public const string INNER_STORE_BACKDROP_GET_THUMB = "solitaire_background_preview";
     public const string INNER_STORE_BACKDROP_DOWNLOAD = "solitaire_background_download";
     public const string INNER_STORE_THEME_GET_THUMB = "solitaire_theme_preview";
@@ -174,4 +183,61 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// MainTheme maps to THEME_UNLOCK, Backdrop to BACKDROP_UNLOCK, CardFace to CARDFACE_UNLOCK and
+    /// CardBack to CARDBACK_UNLOCK; any other type gives null.
+    /// </summary>
+    public static string GetUnlockEvent(ThemeConfigType themeType)
+    {
+        switch (themeType) {
+            case ThemeConfigType.MainTheme:
+                return THEME_UNLOCK;
+            case ThemeConfigType.Backdrop:
+                return BACKDROP_UNLOCK;
+            case ThemeConfigType.CardFace:
+                return CARDFACE_UNLOCK;
+            case ThemeConfigType.CardBack:
+                return CARDBACK_UNLOCK;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// MainTheme maps to THEME_USE, Backdrop to BACKDROP_USE, CardFace to CARDFACE_USE and CardBack
+    /// to CARDBACK_USE; any other type gives null.
+    /// </summary>
+    public static string GetUseEvent(ThemeConfigType themeType)
+    {
+        switch (themeType) {
+            case ThemeConfigType.MainTheme:
+                return THEME_USE;
+            case ThemeConfigType.Backdrop:
+                return BACKDROP_USE;
+            case ThemeConfigType.CardFace:
+                return CARDFACE_USE;
+            case ThemeConfigType.CardBack:
+                return CARDBACK_USE;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the inner store download event for the type when download is true and the preview
+    /// (GET_THUMB) event otherwise; any type other than the four gives null.
+    /// </summary>
+    public static string GetInnerStoreEvent(ThemeConfigType themeType, bool download)
+    {
+        switch (themeType) {
+            case ThemeConfigType.MainTheme:
+                return download ? INNER_STORE_THEME_DOWNLOAD : INNER_STORE_THEME_GET_THUMB;
+            case ThemeConfigType.Backdrop:
+                return download ? INNER_STORE_BACKDROP_DOWNLOAD : INNER_STORE_BACKDROP_GET_THUMB;
+            case ThemeConfigType.CardFace:
+                return download ? INNER_STORE_CARDFACE_DOWNLOAD : INNER_STORE_CARDFACE_GET_THUMB;
+            case ThemeConfigType.CardBack:
+                return download ? INNER_STORE_CARDBACK_DOWNLOAD : INNER_STORE_CARDBACK_GET_THUMB;
+        }
+        return null;
+    }
 }
